The sprite placement helpers only work with the four corners. They can place a sprite so that one of its corners lands on a point, and they can read back the world position of a corner. Nothing handles the midpoint of an edge. Centring a sprite under a top bar or against the left side of the screen therefore means averaging two corners by hand, or working out half the bounds at the call site. I want the same two operations, placing by an anchor and reading an anchor, for the top, bottom, left and right edge midpoints. The existing corner results must not change.

Two private workers sit under the corner helpers, both driven by an int selector. `position_from_corner` starts at a target point and adds half the sprite's world bounds inward, which gives the center the sprite needs so the chosen corner lands on that point. `get_corner` works the other way. It starts from the transform position and adds half the bounds outward to report where a corner is. Each has four thin public wrappers, one per corner constant, and a `default` branch that returns the starting vector unchanged.

The gap is that an edge midpoint is a perfectly ordinary anchor, and nothing reaches it. Placing a banner sprite centred under the top of the screen needs its top edge midpoint on a point. Today a caller either calls `position_from_corner_top_left` and shifts back left by half the width, or it reads the bounds itself, which skips the helpers entirely. The puzzle layout enum in this class already names positions such as `TOP_3`, `LEFT_3` and `CENTER_3_VERTICAL`. That suggests edge-centred layouts are a normal part of this game.

The shape of the fix follows the code that exists. The selector is a private int and each switch branch adds one offset vector, so an edge midpoint is just one more branch per switch. In `position_from_corner` the top edge moves the center down by half the height and leaves x alone. The bottom edge moves it up by half the height. The left edge moves it right by half the width, and the right edge moves it left by half the width. In `get_corner` the signs flip: top adds half the height, bottom subtracts it, left subtracts half the width, right adds it. In both the z component stays as it is, like the corner branches.

I am adding four new private constants with the values 5 to 8, following the four `CORNER_*` values that already exist. They have to stay distinct from 1 to 4 because they share the same switch. Today any value outside 1 to 4 falls into `default`, but the selector parameter is private and only the wrappers pass it. So no outside caller could have been relying on 5 to 8 being a no-op. I name them `EDGE_*` rather than `CORNER_*`, because an edge midpoint is not a corner and the name should not pretend otherwise.

I considered using the `PUZZLE_POSITION` enum as the selector instead of new constants. That enum describes where a puzzle piece group sits on the board. It is not a point on a sprite's outline. Values like `LEFT_TOP_4` and `CENTER_3_HORIZONTAL` do not map cleanly onto "top edge midpoint", and tying sprite anchoring to puzzle layout would blur two separate meanings. I also considered adding a general anchor expressed as a normalised Vector2 offset. That is more flexible, but it breaks from the file's pattern of named int selectors behind named wrappers. It would also make the existing corner wrappers look like special cases of something else. The four-edge version is the smallest addition that fits the existing style.

For the public surface I add eight wrappers next to the corner ones. Four go after `position_from_corner_bottom_right`: `position_from_edge_top`, `position_from_edge_bottom`, `position_from_edge_left` and `position_from_edge_right`. They take the same `(GameObject gameObject, Vector3 corner_position)` pair as the corner wrappers. The other four go after `get_corner_bottom_right`: `get_edge_top`, `get_edge_bottom`, `get_edge_left` and `get_edge_right`, each taking only the GameObject. The parameter name `corner_position` is kept on the placement wrappers so the two families read the same. The doc comments explain that the point is an edge midpoint.

Here is a worked example with the numbers already used in the doc comment: a sprite whose world bounds are 2 by 1. Placing its top edge midpoint on (0,0) today has no direct call. With the change, `position_from_edge_top` returns (0,-0.5,0). The center sits half a unit below the anchor, and x is unchanged because the anchor is already horizontally centred. Compare `position_from_corner_top_left` on the same sprite and point, which gives (1,-0.5,0). The corner result is unchanged by this work.

Reading anchors back uses the same sprite. With its transform at (0,0), `get_corner_top_right` still returns (1,0.5,0). The new `get_edge_right` returns (1,0,0), and `get_edge_top` returns (0,0.5,0). In each case only the axis that crosses the chosen edge moves, and the other axis stays at the transform position.

Both workers share preconditions, and the edge branches inherit them unchanged. The GameObject must have a SpriteRenderer, because `GetComponent<SpriteRenderer>().bounds` is read before the switch. `Camera.main` must exist, because both functions read `orthographicSize` and `aspect` at the top. The edge branches add nothing that could fail in a new way. Zero-size bounds simply return the starting point, just as the corner branches would.

There is one subtlety. `get_corner` offsets from `transform.position`, not from `bounds.center`, so a sprite whose pivot is not centred gives shifted corners. The edge midpoints will be shifted the same way. I keep that consistent on purpose. Mixing the two references would make `get_edge_top` disagree with the average of `get_corner_top_left` and `get_corner_top_right`, and callers could reasonably expect those to match.

Some comments also have to change. The doc comment on `position_from_corner` talks about "the chosen corner" and "an unknown corner". It now needs to cover edge midpoints and say that the inward move happens only on the axes the anchor sits on. It also gains the top edge example value. The doc comment on `get_corner` gets the matching note that for an edge only the axis across that edge moves, with the right edge example. The file header mentions "sprite corner maths" and "the corner and screen helpers". I reword those to include edges and reflow the paragraph so the line widths stay in the header's style.

Nothing else in the class depends on these switches. The shift helpers, formatting and random functions are untouched. Every existing caller uses only helpers that already exist, such as the corner wrappers, the UI lookups, the random, platform and Base64 helpers and the formatting helpers, so their results stay exactly as they are today. That includes the current corner assertions, which check a sprite whose corners sit at x 9 and 11 and y 8 and 12.

A test should pin the new values against that same fixture. It is a sprite at (10,10) with world bounds 2 wide and 4 tall. `get_edge_top` should give (10,12,0) and `get_edge_bottom` (10,8,0). `get_edge_left` should give (9,10,0) and `get_edge_right` (11,10,0).

The placement side needs its own checks with the point at Vector3.zero. `position_from_edge_top` should give (0,-2,0) and `position_from_edge_bottom` (0,2,0). `position_from_edge_left` should give (1,0,0) and `position_from_edge_right` (-1,0,0). A round-trip check is also worth having. Moving the sprite to `position_from_edge_left(go, p)` and then reading `get_edge_left(go)` should return p, given the transform-centred pivot the fixture uses. The existing corner assertions should keep passing unchanged, which confirms that the new constants do not collide with the old branches.

@@ -1,10 +1,10 @@
 /*
- * Static helpers used across the game: random integers, Vector3 edits and sprite corner maths, UI
- * color, alpha and child lookups, fixed platform flags, Base64 and number formatting. Only
- * last_random is shared state, and only random_not_duplicate reads and writes it. The corner and
- * screen helpers read Camera.main and a SpriteRenderer's world bounds, so those must exist when
- * they are called. The GUI property needs an active Canvas in the scene. format_short_money
- * produces the compact amounts shown by level_GUI and receive_GUI_popup.
+ * Static helpers used across the game: random integers, Vector3 edits and sprite corner and edge
+ * maths, UI color, alpha and child lookups, fixed platform flags, Base64 and number formatting.
+ * Only last_random is shared state, and only random_not_duplicate reads and writes it. The corner,
+ * edge and screen helpers read Camera.main and a SpriteRenderer's world bounds, so those must
+ * exist when they are called. The GUI property needs an active Canvas in the scene.
+ * format_short_money produces the compact amounts shown by level_GUI and receive_GUI_popup.
  */
 using System;
 using System.Linq;
@@ -98,12 +98,18 @@
     private const int CORNER_TOP_RIGHT = 2;
     private const int CORNER_BOTTOM_LEFT = 3;
     private const int CORNER_BOTTOM_RIGHT = 4;
+    // Midpoints of the sprite's edges, handled by the same two switches as the corners.
+    private const int EDGE_TOP = 5;
+    private const int EDGE_BOTTOM = 6;
+    private const int EDGE_LEFT = 7;
+    private const int EDGE_RIGHT = 8;
     static int amount_pixed_border;
     /// <summary>
-    /// Returns the center a sprite must have so that the chosen corner lands on corner_position,
-    /// moving inward by half the world bounds size. Example: bounds 2x1 with top-left at (0,0)
-    /// gives a center of (1,-0.5). An unknown corner returns corner_position unchanged. go needs a
-    /// SpriteRenderer.
+    /// Returns the center a sprite must have so that the chosen corner or edge midpoint lands on
+    /// corner_position, moving inward by half the world bounds size on each axis the anchor sits
+    /// on. Example: bounds 2x1 with top-left at (0,0) gives a center of (1,-0.5), and with the top
+    /// edge midpoint at (0,0) it gives (0,-0.5). An unknown anchor returns corner_position
+    /// unchanged. go needs a SpriteRenderer.
     /// </summary>
     private static Vector3 position_from_corner(GameObject go, Vector3 corner_position, int corner)
     {
@@ -133,6 +139,26 @@
                 //New position from bottom right
                 new_position += new Vector3(-bounds.size.x / 2, bounds.size.y / 2, 0);
                 break;
+
+            case EDGE_TOP:
+                //New position from middle of top edge
+                new_position += new Vector3(0, -bounds.size.y / 2, 0);
+                break;
+
+            case EDGE_BOTTOM:
+                //New position from middle of bottom edge
+                new_position += new Vector3(0, bounds.size.y / 2, 0);
+                break;
+
+            case EDGE_LEFT:
+                //New position from middle of left edge
+                new_position += new Vector3(bounds.size.x / 2, 0, 0);
+                break;
+
+            case EDGE_RIGHT:
+                //New position from middle of right edge
+                new_position += new Vector3(-bounds.size.x / 2, 0, 0);
+                break;
             default:
                 break;
         }
@@ -163,12 +189,45 @@
         return position_from_corner(gameObject, corner_position, CORNER_BOTTOM_RIGHT);
     }
 
+    /// <summary>
+    /// Center that puts the middle of the sprite's top edge on corner_position.
+    /// </summary>
+    public static Vector3 position_from_edge_top(GameObject gameObject, Vector3 corner_position)
+    {
+        return position_from_corner(gameObject, corner_position, EDGE_TOP);
+    }
+
+    /// <summary>
+    /// Center that puts the middle of the sprite's bottom edge on corner_position.
+    /// </summary>
+    public static Vector3 position_from_edge_bottom(GameObject gameObject, Vector3 corner_position)
+    {
+        return position_from_corner(gameObject, corner_position, EDGE_BOTTOM);
+    }
+
+    /// <summary>
+    /// Center that puts the middle of the sprite's left edge on corner_position.
+    /// </summary>
+    public static Vector3 position_from_edge_left(GameObject gameObject, Vector3 corner_position)
+    {
+        return position_from_corner(gameObject, corner_position, EDGE_LEFT);
+    }
+
+    /// <summary>
+    /// Center that puts the middle of the sprite's right edge on corner_position.
+    /// </summary>
+    public static Vector3 position_from_edge_right(GameObject gameObject, Vector3 corner_position)
+    {
+        return position_from_corner(gameObject, corner_position, EDGE_RIGHT);
+    }
+
 
 
     /// <summary>
     /// The reverse of position_from_corner: starts at the transform position and moves outward by
-    /// half the bounds size, keeping z. Example: at (0,0) with bounds 2x1, the top-right corner is
-    /// (1,0.5).
+    /// half the bounds size, keeping z. For an edge midpoint only the axis across that edge moves.
+    /// Example: at (0,0) with bounds 2x1, the top-right corner is (1,0.5) and the right edge
+    /// midpoint is (1,0).
     /// </summary>
     private static Vector3 get_corner(GameObject go, int corner)
     {
@@ -198,6 +257,26 @@
                 //New position from bottom right
                 new_position += new Vector3(bounds.size.x / 2, -bounds.size.y / 2, 0);
                 break;
+
+            case EDGE_TOP:
+                //Middle of top edge
+                new_position += new Vector3(0, bounds.size.y / 2, 0);
+                break;
+
+            case EDGE_BOTTOM:
+                //Middle of bottom edge
+                new_position += new Vector3(0, -bounds.size.y / 2, 0);
+                break;
+
+            case EDGE_LEFT:
+                //Middle of left edge
+                new_position += new Vector3(-bounds.size.x / 2, 0, 0);
+                break;
+
+            case EDGE_RIGHT:
+                //Middle of right edge
+                new_position += new Vector3(bounds.size.x / 2, 0, 0);
+                break;
             default:
                 break;
         }
@@ -232,6 +311,38 @@
     public static Vector3 get_corner_bottom_right(GameObject go)
     {
         return get_corner(go, CORNER_BOTTOM_RIGHT);
+    }
+
+    /// <summary>
+    /// Get middle of top edge
+    /// </summary>
+    public static Vector3 get_edge_top(GameObject go)
+    {
+        return get_corner(go, EDGE_TOP);
+    }
+
+    /// <summary>
+    /// Get middle of bottom edge
+    /// </summary>
+    public static Vector3 get_edge_bottom(GameObject go)
+    {
+        return get_corner(go, EDGE_BOTTOM);
+    }
+
+    /// <summary>
+    /// Get middle of left edge
+    /// </summary>
+    public static Vector3 get_edge_left(GameObject go)
+    {
+        return get_corner(go, EDGE_LEFT);
+    }
+
+    /// <summary>
+    /// Get middle of right edge
+    /// </summary>
+    public static Vector3 get_edge_right(GameObject go)
+    {
+        return get_corner(go, EDGE_RIGHT);
     }
 
     const int SHIFT_LEFT = 1;
